Property paths in the JSON helper only work through nested objects. As soon as a path meets an array, as in `Cards.1.Level`, every method that takes a path throws, so save migrations cannot reach into a list of states without parsing the JSON themselves. A path key made of digits should pick the zero-based element when it lands on an array, for reading, adding, removing, replacing and setting. Reading past the end of an array should give the default value; writing through a missing element should still fail. Changing whole array elements is out of scope, and paths through objects must behave as before.

The path methods split a string such as "a.b.c" on dots and index the current token with each key. That index is always a string. Newtonsoft's JObject accepts a string key, but its JArray only accepts an integer through the same indexer and throws an ArgumentException for anything else. So the path syntax stops at the first array, even though there is an obvious way to write the position.

Take the input {"Cards":[{"Level":1},{"Level":2}]} and a SetProperty call with path "Cards.1.Level" and value 5. Today the loop handles "Cards" and lands on the array, then evaluates current["1"] in the null check and throws. With the new walk, "1" is read as an index, the second element becomes the current token, and its Level becomes 5 while the first element keeps 1.

Reading has the same gap. GetPropertyValue with "Cards.1.Level" and a default of -1 throws at current = current[key] on the second key, so the default never comes into play. Under the new lines it returns 2. With "Cards.7.Level" it returns -1: the lookup for "7" gives null, and the check at the top of the next round turns that into the default.

This matters because the callers are version handlers that migrate saved JSON. They pass single property names, or a task state name and a property name joined by a dot, and all of those go through objects. A handler that has to touch something inside a list probably has to leave this helper and work on the tokens itself, which is the job the helper exists to take over.

The walk with creation of missing keys is written out four times, in AddProperty, RemoveProperty, ReplaceProperty and SetProperty. Teaching each copy about arrays means four chances to get the index rule slightly different. I prefer one private walk, GetOrCreateParent, that returns the object holding the last key, and one private lookup, GetChild, that decides between an index and a name. GetPropertyValue keeps its own loop, because it must not create anything, but it uses the same lookup.

Another option is JSONPath through SelectToken, which already understands bracketed indexes. I rule it out because the strings have a different meaning there: property names with special characters would be parsed as syntax, and SelectToken creates no missing keys, so the writing methods would still need their own walk. Bracket syntax of my own would also need a real tokenizer. A plain digit key keeps the Split('.') call as it is and fits the existing path form.

The container decides what a digit key means, not the key alone. An object may legitimately have a property called "0", for example {"Slots":{"0":"a"}}, and "Slots.0" reads "a" today. GetChild therefore only tries to parse an index after it sees a JArray. For every other token it uses the same string indexer as now, so object lookups give the same results and a plain value in the middle of a path still makes the indexer throw.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-1", "+1" and " 1" are not indexes, and the current culture plays no part. A key that does not parse falls through to container[key], which on an array throws the same ArgumentException as today. That is right for something like "Cards.Level", which is a mistake in the path and not a missing element.

An index past the end needs a decision. In GetChild it yields null, the same signal a missing property gives. For reading that leads to the default. For writing, the walk then tries to create the missing child, and the cast of the array to JObject throws. I want that failure: filling the array with empty objects up to the index would invent states in a save file, and doing nothing would let a migration lose a value silently. The exception type becomes an InvalidCastException where it is an ArgumentException now, but it is an exception in both cases.

The last key of a writing path still has to sit in an object. Today a path such as "Cards.0" in AddProperty reaches the array and fails on the JObject cast, and it keeps failing on the same cast, which now stands at the end of GetOrCreateParent. Supporting it would mean choosing between insert and overwrite for adding, and between shifting and nulling for removing. Those are separate questions, and nothing in the present need forces an answer. Reading "Cards.0" does work, since it has only one sensible meaning.

Returning a JObject from the shared walk also lets the four methods drop their casts on the final step. Their final operations stay distinct. AddProperty still calls Add, which throws if the property exists. ReplaceProperty still removes and then adds, so the property moves to the end of its object. SetProperty still assigns through the indexer. I keep ReplaceProperty's FromObject call without a serializer as well, because that choice has nothing to do with paths.

RemoveProperty has an odd side effect: it creates missing intermediate objects on the way to a key it then fails to find. With {} and path "a.b" it returns an object with an empty "a". That looks accidental, but saved data passes through these methods, so I leave it alone and the shared walk keeps doing it. Changing it belongs in its own discussion.

The file comment needs to mention the digit keys, since it describes the path format. The comment inside GetPropertyValue should also list an index past the end among the reasons for returning the default. The comment about missing intermediates moves with the loop and gains a sentence on arrays, because a reader might otherwise expect elements to be created.

A test should pin the two worked examples, the default for "Cards.7.Level", and an exception when SetProperty gets that same path. It should also check that "Slots.0" on an object still reads by name, that "Cards.Level" throws, and that a nested array such as "Rows.0.1" can be read. For the unchanged side, I would compare the output text for plain object paths in all four writing methods, including the creation of missing intermediates and the property order after ReplaceProperty.

@@ -1,8 +1,11 @@
 /*
  * Edits and reads JSON strings through Newtonsoft's JObject, using dot-separated property paths
- * such as "a.b.c". Each method parses its input again, walks every key except the last, and
- * returns the re-serialized text. The root must be a JSON object, or JObject.Parse throws.
+ * such as "a.b.c". A key made of digits picks an element by zero-based index when it meets an
+ * array, as in "a.0.c". The editing methods parse their input again, walk every key except the
+ * last, which must sit in an object, and return the re-serialized text. The root must be a JSON
+ * object, or JObject.Parse throws.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -34,22 +37,12 @@
             // Example: "a.b.c" walks a, then b, and acts on c inside b.
             string[] propertyKeys = propertyPath.Split('.');
 
-            JToken current = jsonObject;
-            for (int i = 0; i < propertyKeys.Length - 1; ++i)
-            {
-                // Missing intermediate keys are created as empty objects. An intermediate that
-                // exists but is not an object makes the cast throw.
-                if (current[propertyKeys[i]] == null)
-                {
-                    ((JObject)current).Add(propertyKeys[i], new JObject());
-                }
-                current = current[propertyKeys[i]];
-            }
+            JObject parent = GetOrCreateParent(jsonObject, propertyKeys);
 
             var serializer = addObjectTypeInfo
                 ? ObjectTypeHandlingSerializer
                 : DefaultSerializer;
-            ((JObject)current).Add(propertyKeys[^1], JToken.FromObject(propertyValue, serializer));
+            parent.Add(propertyKeys[^1], JToken.FromObject(propertyValue, serializer));
             return jsonObject.ToString();
         }
 
@@ -58,17 +51,9 @@
             var jsonObject = JObject.Parse(jsonString);
             string[] propertyKeys = propertyPath.Split('.');
 
-            JToken current = jsonObject;
-            for (int i = 0; i < propertyKeys.Length - 1; ++i)
-            {
-                if (current[propertyKeys[i]] == null)
-                {
-                    ((JObject)current).Add(propertyKeys[i], new JObject());
-                }
-                current = current[propertyKeys[i]];
-            }
+            JObject parent = GetOrCreateParent(jsonObject, propertyKeys);
 
-            ((JObject)current).Remove(propertyKeys[^1]);
+            parent.Remove(propertyKeys[^1]);
             return jsonObject.ToString();
         }
 
@@ -80,12 +65,13 @@
             JToken current = jsonObject;
             foreach (string key in propertyKeys)
             {
-                // The default is returned when a missing key or a JSON null cuts the path short.
+                // The default is returned when a missing key, an index past the end of an array or
+                // a JSON null cuts the path short.
                 if (current == null || current.Type == JTokenType.Null)
                 {
                     return defaultValue;
                 }
-                current = current[key];
+                current = GetChild(current, key);
             }
 
             // This catches only an absent final key. An explicit JSON null there goes on to
@@ -103,18 +89,10 @@
             var jsonObject = JObject.Parse(jsonString);
             string[] propertyKeys = propertyPath.Split('.');
 
-            JToken current = jsonObject;
-            for (int i = 0; i < propertyKeys.Length - 1; ++i)
-            {
-                if (current[propertyKeys[i]] == null)
-                {
-                    ((JObject)current).Add(propertyKeys[i], new JObject());
-                }
-                current = current[propertyKeys[i]];
-            }
+            JObject parent = GetOrCreateParent(jsonObject, propertyKeys);
 
-            ((JObject)current).Remove(propertyKeys[^1]);
-            ((JObject)current).Add(propertyKeys[^1], JToken.FromObject(newPropertyValue));
+            parent.Remove(propertyKeys[^1]);
+            parent.Add(propertyKeys[^1], JToken.FromObject(newPropertyValue));
             return jsonObject.ToString();
         }
 
@@ -123,21 +101,50 @@
             var jsonObject = JObject.Parse(jsonString);
             string[] propertyKeys = propertyPath.Split('.');
 
-            JToken current = jsonObject;
-            for (int i = 0; i < propertyKeys.Length - 1; ++i)
-            {
-                if (current[propertyKeys[i]] == null)
-                {
-                    ((JObject)current).Add(propertyKeys[i], new JObject());
-                }
-                current = current[propertyKeys[i]];
-            }
+            JObject parent = GetOrCreateParent(jsonObject, propertyKeys);
 
             var serializer = addObjectTypeInfo
                 ? ObjectTypeHandlingSerializer
                 : DefaultSerializer;
-            ((JObject)current)[propertyKeys[^1]] = JToken.FromObject(propertyValue, serializer);
+            parent[propertyKeys[^1]] = JToken.FromObject(propertyValue, serializer);
             return jsonObject.ToString();
+        }
+
+        /// <summary>
+        /// Walks every key except the last and returns the object that holds the last one.
+        /// </summary>
+        private static JObject GetOrCreateParent(JObject root, string[] propertyKeys)
+        {
+            JToken current = root;
+            for (int i = 0; i < propertyKeys.Length - 1; ++i)
+            {
+                // Missing intermediate keys are created as empty objects. Array elements are never
+                // created: an index past the end makes the cast throw.
+                if (GetChild(current, propertyKeys[i]) == null)
+                {
+                    ((JObject)current).Add(propertyKeys[i], new JObject());
+                }
+                current = GetChild(current, propertyKeys[i]);
+            }
+
+            // The last key must sit in an object, so an array or a plain value throws here.
+            return (JObject)current;
+        }
+
+        /// <summary>
+        /// Returns the child that a single path key names, or null if there is none. Digits are an
+        /// index only inside an array; inside an object they stay a property name.
+        /// </summary>
+        private static JToken GetChild(JToken container, string key)
+        {
+            if (container is JArray array
+                && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            {
+                return index < array.Count ? array[index] : null;
+            }
+
+            // Throws for a plain value, and for an array when the key is not an index.
+            return container[key];
         }
     }
 }
